The pause screen can only be opened and closed with the on-screen pause button. On Android, the Back button (which Unity reports as Escape) does nothing during play. Pressing it should toggle the pause screen like the button, without pausing while the store hides the pause button. Scenes should be able to turn this off.

Today the pause state only changes through `Pause()`. The on-screen buttons call it by name, and `OnApplicationPause` calls it when the app goes to the background. `Update` only shows and hides `pauseButtonOff` around the store from day 2 on. There is no keyboard path at all. On Android the hardware Back button arrives as `KeyCode.Escape`, and players expect it to open or close the pause menu. Because `Pause()` already toggles, calling it on Escape opens the screen when it is closed and closes it when it is open.

The question is when Escape should be honoured. The code already says when pausing is offered: the pause button is hidden while `storeGUITransform` is set. So I gate the key on one of `pauseButtonOff` or `pauseButtonOn` being active. I put that check in a small helper so the rule reads clearly. I do not duplicate the store and day logic, because the button state already follows from it. The check runs after the existing day block in `Update`. If the store closes in the same frame, the button comes back first and the key works immediately. `Pause()` still returns early on `gameOver`, so the key does nothing after the game ends.

Scenes build this component through `AddComponent<PauseGUI>()` and set its fields directly. A public bool that defaults to true therefore turns the feature on everywhere while letting a scene opt out. Scenes that do nothing get the new behaviour, which is the point of the request.

Examples. On day 1 with the screen closed, pressing Escape currently does nothing. With the change, `pauseButtonOff` is active, so `Pause()` freezes the game and shows the screen; pressing Escape again hides the screen and unfreezes. On day 3 with the store open, both pause buttons are inactive, so Escape is ignored, as it is today. A test should pin down both: the toggle on Escape, and no reaction while both buttons are hidden or when the field is false.

@@ -11,6 +11,8 @@
     public GameObject sfxButtonOn, sfxButtonOff;
     public GameObject whiteBg;
     public GameObject objectivesGUI;
+    // When true, the Escape key (the Back button on Android) toggles the pause screen.
+    public bool escapeTogglesPause = true;
 
 	// Use this for initialization
 	void Start () {
@@ -34,6 +36,20 @@
                 pauseButtonOff.SetActiveRecursively(true);
             }
         }
+
+        if (escapeTogglesPause && Input.GetKeyDown(KeyCode.Escape) && PauseButtonShowing())
+        {
+            Pause();
+        }
+    }
+
+    /// <summary>
+    /// The pause screen can be toggled from the keyboard only while one of the pause buttons is
+    /// showing, so the key does nothing while the store has the pause button hidden.
+    /// </summary>
+    bool PauseButtonShowing()
+    {
+        return pauseButtonOff.active || pauseButtonOn.active;
     }
 
     /// <summary>
